The direction helpers only partly understand the 30-degree directions. AngleToDirection30 and CombineDirection produce RightUp30, LeftUp30, LeftDown30 and RightDown30, but the conversions back fail on them. DirectionToVector gives a zero vector. GetDirectionVector points them straight right. MirrorDirection leaves them unchanged, so a defender facing one of them gets the wrong forward vector. Skills aimed along a 30-degree direction therefore lose their heading as soon as it is turned back into an angle or a vector. All twelve ring directions should convert to their proper angle and unit vector and mirror correctly. None, All and the existing six-way directions, Up and Down must keep exactly their current results.

The ring of directions in this class has twelve slots, 30 degrees apart. AngleToDirection30 and CombineDirection both index into it, so skill logic can end up holding RightUp30, LeftUp30, LeftDown30 or RightDown30. The helpers that turn a direction back into geometry were written for the six-way set plus Up and Down. DirectionToAngle has no case for the four 30-degree values, so they fall through with the initial angle of 0. DirectionToVector sends them to its default branch and returns (0,0). MirrorDirection returns them unchanged, and its comment says so explicitly.

The results are inconsistent and, in places, wrong. GetDirectionVector(LeftUp30) asks DirectionToAngle for an angle, gets 0, and AngleToVector turns that into (1,0): a vector pointing right instead of toward 150 degrees. DirectionToVector(RightUp30) returns (0,0), a degenerate heading that anything normalising or multiplying by it will quietly lose. GetForwardVector(Defender, RightUp30) first mirrors the direction. Mirroring leaves RightUp30 as it is, and the vector lookup then yields (0,0). The None/All fallback in GetForwardVector does not apply, because the direction is neither of those.

The angles follow from the ring. Right is slot 0 and the ring runs counter-clockwise, so RightUp30 sits at 30 degrees, LeftUp30 at 150, LeftDown30 at 210 and RightDown30 at 330. In radians these are π/6, 5π/6, 7π/6 and 11π/6. They fit the values DirectionToAngle already uses: UpRight π/3, LeftUp 2π/3, DownLeft 4π/3, RightDown 5π/3. The unit vectors are (±0.866…, ±0.5), with the signs taken from the quadrant: RightUp30 (0.86602545, 0.5), LeftUp30 (-0.86602545, 0.5), LeftDown30 (-0.86602545, -0.5), RightDown30 (0.86602545, -0.5). I reuse the 0.86602545F literal that DirectionToVector already uses for UpRight, so the values stay uniform.

Reflecting across the vertical axis sends θ to π − θ. So 30 degrees becomes 150 and 330 becomes 210. MirrorDirection should therefore swap RightUp30 with LeftUp30 and RightDown30 with LeftDown30, the same way it already swaps UpRight with LeftUp and DownLeft with RightDown. Up, Down, None and All still fall to the default branch and come back unchanged.

One alternative is to derive the angle from the ring index, slot times π/6, and compute the vector from that. It would cover everything in one stroke, but it changes existing behaviour. DirectionToIndex returns 12 for None and All, which would make DirectionToAngle return 2π instead of 0. Computing vectors with cos and sin would also replace the exact 0, 1 and 0.5 constants DirectionToVector now returns for the other directions with slightly different floats. Callers such as the hero facing code get their direction from the six-way AngleToDirection and should see identical numbers afterwards. So I add explicit cases next to the existing ones and leave every present case and the defaults untouched.

Examples under the new cases: GetDirectionVector(LeftUp30) finds 5π/6 and gives roughly (-0.866, 0.5) instead of (1,0). DirectionToVector(RightDown30) gives (0.86602545, -0.5) instead of (0,0). GetForwardVector(Defender, RightUp30) mirrors to LeftUp30 and returns (-0.86602545, 0.5) instead of (0,0). For an attacker with RightUp30 it returns (0.86602545, 0.5), with no mirroring.

Nothing changes for existing inputs. The six-way directions, Up and Down keep their cases. None and All still hit the same defaults in all three functions, so DirectionToAngle still yields 0, DirectionToVector (0,0), MirrorDirection the input itself, and GetDirectionVector (1,0) for them. GetForwardVector still treats None and All as straight ahead along x.

Several comments become false and need updating. The note in GetDirectionVector says the 30-degree directions are absent from DirectionToAngle and give (1,0). It should now say that only None and All do. The DirectionToAngle comment lists the 30-degree directions among unlisted values, the MirrorDirection comment says they return unchanged, and the DirectionToVector comment says they give (0,0). Each gets corrected to describe the new coverage.

A test should pin all four new angles in DirectionToAngle and check that each matches its ring slot times 30 degrees. It should check that DirectionToVector agrees with AngleToVector(DirectionToAngle(dir)) within a small tolerance for all twelve directions. It should check that MirrorDirection is an involution across the whole ring and maps each vector's x to −x while keeping y. GetForwardVector for a defender on each 30-degree direction should be non-zero and point toward the opponent's side. None and All should still produce the old outputs in every function.

The change stays inside these static helpers and adds no new members, so nothing outside the class needs to change. SkillLogic probably feeds AngleToDirection30 and CombineDirection results into these conversions somewhere downstream. That path is what starts producing meaningful vectors for 30-degree skill directions, and it is worth checking in a battle scene once the cases are in.

@@ -331,8 +331,8 @@
 
 		public static void GetDirectionVector(AIDirection dir, out float x, out float y)
 		{
-			// Angles come from DirectionToAngle, so the 30-degree directions, which it does not
-			// list, yield (1,0) here, whereas DirectionToVector gives (0,0).
+			// Angles come from DirectionToAngle, which covers all twelve ring directions. None and
+			// All keep angle 0 and so yield (1,0) here, whereas DirectionToVector gives (0,0).
 			float angle = DirectionToAngle(dir);
 			AngleToVector(angle, out x, out y);
 		}
@@ -340,8 +340,8 @@
 		public static float DirectionToAngle(AIDirection dir)
 		{
 			float angle = 0;
-			// Counter-clockwise angles from Right. Unlisted values, including the 30-degree
-			// directions, None and All, keep 0.
+			// Counter-clockwise angles from Right, one per ring slot (30-degree directions
+			// included). Unlisted values, None and All, keep 0.
 			switch (dir)
 			{
 				case AIDirection.Left:
@@ -367,6 +367,18 @@
 					break;
 				case AIDirection.Down:
 					angle = DoubleMath.PI * 3 / 2;
+					break;
+				case AIDirection.RightUp30:
+					angle = DoubleMath.PI / 6;
+					break;
+				case AIDirection.LeftUp30:
+					angle = DoubleMath.PI * 5 / 6;
+					break;
+				case AIDirection.LeftDown30:
+					angle = DoubleMath.PI * 7 / 6;
+					break;
+				case AIDirection.RightDown30:
+					angle = DoubleMath.PI * 11 / 6;
 					break;
 			}
 			return angle;
@@ -472,8 +484,8 @@
 
 		public static AIDirection MirrorDirection(AIDirection dir)
 		{
-			// Reflects the six-way directions across the vertical axis. Up, Down, the 30-degree
-			// directions, None and All are returned unchanged.
+			// Reflects the ring directions across the vertical axis; the 30-degree directions swap
+			// with their left/right twins. Up, Down, None and All are returned unchanged.
 			switch (dir)
 			{
 				case AIDirection.Left:
@@ -488,6 +500,14 @@
 					return AIDirection.RightDown;
 				case AIDirection.RightDown:
 					return AIDirection.DownLeft;
+				case AIDirection.RightUp30:
+					return AIDirection.LeftUp30;
+				case AIDirection.LeftUp30:
+					return AIDirection.RightUp30;
+				case AIDirection.RightDown30:
+					return AIDirection.LeftDown30;
+				case AIDirection.LeftDown30:
+					return AIDirection.RightDown30;
 				default:
 					return dir;
 			}
@@ -537,8 +557,8 @@
 
 		public static void DirectionToVector(AIDirection dir, out float x, out float y)
 		{
-			// Fixed unit vectors for the six-way directions plus Up and Down. The 30-degree
-			// directions, None and All give (0,0).
+			// Fixed unit vectors for all twelve ring directions, 30-degree directions included.
+			// None and All give (0,0).
 			switch (dir)
 			{
 				case AIDirection.Up:
@@ -572,6 +592,22 @@
 				case AIDirection.Down:
 					x = 0;
 					y = -1;
+					break;
+				case AIDirection.RightUp30:
+					x = 0.86602545F;
+					y = 0.5F;
+					break;
+				case AIDirection.LeftUp30:
+					x = -0.86602545F;
+					y = 0.5F;
+					break;
+				case AIDirection.LeftDown30:
+					x = -0.86602545F;
+					y = -0.5F;
+					break;
+				case AIDirection.RightDown30:
+					x = 0.86602545F;
+					y = -0.5F;
 					break;
 				default:
 					x = y = 0;
